When the lobby chat panel is slid out and another page opens, the panel stays out and competes with that page. The startup popups make it worse: they can switch off the dim mask while the chat is still using it. Opening a secondary page or the activity page should fold the chat away first. If no page actually opens, an open chat must keep its mask, and reopening the chat right after closing it must not lose the mask either. The chat button, reward dialogs and tips dialogs should otherwise behave as they do now.

The chat panel and the startup popups share one dim Mask, but only the chat code keeps track of whether the panel is out. That state lives in m_isSwitchChat, and the comment on the field says the flag and the panel position are paired through slides of +415 and -415. Nothing that opens a page looks at the flag. A page can therefore appear while the panel is still out, and the player has to press the chat button again to put it away.

The mask has the same ownership problem. In delayFunction, when the player has already signed in today, the mask is simply deactivated, whatever the chat is doing. The activity popup deactivates it too, with no condition beyond Mask being non-null. If the chat is out at that moment, the dimming vanishes but the panel and the flag stay as they are, so the screen shows half of the open state.

There is also a smaller race inside the chat button itself. Closing runs a 0.23 s fade and then deactivates the mask in a callback that asks no questions. If the player opens the chat again before that callback fires, the callback still switches the mask off. Since I am about to make closing happen from more places than the button, this race becomes easier to hit, and I want it settled as part of the same work.

The closing half of onClickChat already does exactly what a page needs, so I move it into a private closeChat that returns at once when the flag is false. I don't call onClickChat from the page openers, because it is a toggle: with the panel already in, opening a page would slide the chat out. A method that only ever closes is safe to call whatever state the panel is in.

The natural place for the call is onClickSecPage, just before popSecPageDialog. Its comment says it is also the PopSecPageDialog delegate handed to HallControl, so pages requested through that delegate fold the chat as well as pages opened from lobby buttons. I leave reward and tips dialogs alone, because those are short notices, and a tip may well be about something the player is doing in the chat.

Two other paths reach a page without going through onClickSecPage. One looks for an existing copy under SecPageCanvas and returns early if it finds one; there I put the call after that check, so a request that opens nothing also moves nothing. The other is the activity popup, which builds its page directly and sets ToggleType on ActivityViews. It calls closeChat inside the branch that has a container, right after the page is set up.

That branch matters because the activity popup can find no container at all. In that case no page is created, so folding the chat would be wrong, and so would taking its mask. I make the mask cleanup below it depend on the flag being false. When a page was created, closeChat has already cleared the flag, so the cleanup runs as it does today; when none was, an open chat keeps its dimming. The comment at the top of that method promises the mask is hidden regardless, so I correct it.

delayFunction gets the same rule in its second branch: the mask is hidden only if the chat is not using it. Take getTodayAreadySign returning 1 with the panel out. Under the present lines the mask goes inactive while m_isSwitchChat is still true and the panel is still 415 to the right. Under the new lines nothing happens to the mask, and it is deactivated later, when the chat closes. With the panel in, the mask is hidden exactly as before.

For the page case, take onClickSecPage called with "Prefab/7_days/Sign" while the panel is out. Today the path goes straight to popSecPageDialog and the flag stays true. With the change, the flag becomes false, the panel starts its -415 slide, the mask begins its fade, and then the same path goes to the same call. For the race, say the player reopens the chat 0.1 s after closing it: today the callback at 0.23 s deactivates the mask, while the new callback sees the flag set and leaves it active.

I consider storing the fade tween and killing it on reopening, but checking the flag in the callback is enough. The fade started last also finishes last, since both directions probably use the same duration, so the alpha settles where the latest action wants it. The flag is already the single record of what the chat wants, and a stored tween would be a second piece of state to keep in step with it.

Scene changes need care. HallControl may keep the onClickSecPage delegate after the hall object is destroyed, and today a late call is harmless to this view because the method touches no scene object. With closeChat in front, a hall that was left with the chat out would try to move a destroyed panel. Clearing the flag in OnDestroy makes closeChat return immediately in that situation. The fade callback also checks Mask for null, since it can outlive the objects it refers to.

A test should pin down the state pairs rather than the look of the animation. With the chat out, opening a page leaves the flag false and, once the tweens finish, the panel back at its resting place and the mask inactive. With the chat in, opening a page must not move the panel at all. The already-signed branch with the chat out must leave the mask active, closing and reopening within 0.23 s must do the same, and calling onClickSecPage after the view is destroyed with the chat out must not throw.

@@ -81,8 +81,10 @@
     private int m_iLv;
     private int m_iNeedExp;
     /// <summary>
-    /// True while the chat panel is slid out; onClickChat flips it and slides by +415 or -415, so
-    /// the flag and the panel position stay paired.
+    /// True while the chat panel is slid out. onClickChat sets it and slides by +415; closeChat
+    /// clears it and slides by -415, so the flag and the panel position stay paired. While it is
+    /// true the dim Mask belongs to the chat and must not be hidden by the startup popups.
+    /// OnDestroy clears it as well.
     /// </summary>
     private bool m_isSwitchChat = false;
 
@@ -153,6 +155,9 @@
 
     void OnDestroy()
     {
+        // HallControl may still hold onClickSecPage after the hall is gone; marking the chat as
+        // closed keeps a late call from sliding a panel that no longer exists.
+        m_isSwitchChat = false;
         // Detaches HallControl's event listeners when the hall object is destroyed.
         ControlsBase<HallControl>.Instance.RemoveEventListener();
     }
@@ -365,12 +370,13 @@
     private void delayFunction()
     {
         // A value of 0 means not signed today, so the sign-in dialog opens and hides the mask;
-        // otherwise the mask is hidden directly.
+        // otherwise the mask is hidden directly, unless the open chat panel is using it. In that
+        // case closeChat hides it later.
         if (ControlsBase<UserBaseInfoControl>.Instance.getTodayAreadySign() == 0)
         {
             Invoke("onPopSign", 0f);
         }
-        else
+        else if (m_isSwitchChat == false)
         {
             Mask.gameObject.SetActive(false);
         }
@@ -390,7 +396,8 @@
     {
         GameObject secPageCanvas = null;
         // Scene tag 4 uses the in-game dialog container, and other scenes use SecPageCanvas. Both
-        // are found by name; if neither exists, no page is created, but the mask is still hidden.
+        // are found by name; if neither exists, no page is created and an open chat panel stays
+        // out, but the mask is still hidden unless that chat panel is using it.
         if (SceneManager.Instance.SceneTag == 4)
         {
             secPageCanvas = GameObject.Find("Game_Dialog");
@@ -408,9 +415,13 @@
             // Awake of an active prefab has already run by this point, so ActivityViews can only
             // see this ToggleType from Start or later.
             current.GetComponent<ActivityViews>().ToggleType = 1;
-        }
-
-        if (Mask != null)
+            // This page does not go through onClickSecPage, so it folds the chat panel itself.
+            closeChat();
+        }
+
+        // The chat panel can still be out here only when no page was created; it then keeps its
+        // mask.
+        if (Mask != null && m_isSwitchChat == false)
         {
             // A zero-duration fade sets alpha to 0 immediately, so the next chat opening fades up
             // from transparent.
@@ -521,12 +532,34 @@
         }
         else
         {
-            m_isSwitchChat = false;
-            m_Left.transform.DOBlendableLocalMoveBy(new Vector3(-415f, 0f, 0f), 0.23f);
-
-            // The mask is deactivated only after its fade finishes, so the fade-out stays visible.
-            DOTween.Sequence().Append(Mask.GetComponent<Image>().DOFade(0f, 0.23f)).AppendCallback(() => Mask.gameObject.SetActive(false));
-        }
+            closeChat();
+        }
+    }
+
+    /// <summary>
+    /// 收起聊天界面
+    /// Does nothing while the chat panel is already folded away, so every page opener can call it
+    /// without checking first.
+    /// </summary>
+    private void closeChat()
+    {
+        if (m_isSwitchChat == false)
+        {
+            return;
+        }
+
+        m_isSwitchChat = false;
+        m_Left.transform.DOBlendableLocalMoveBy(new Vector3(-415f, 0f, 0f), 0.23f);
+
+        // The mask is deactivated only after its fade finishes, so the fade-out stays visible. If
+        // the chat has been opened again by then, it needs the mask and the mask stays active.
+        DOTween.Sequence().Append(Mask.GetComponent<Image>().DOFade(0f, 0.23f)).AppendCallback(() =>
+        {
+            if (Mask != null && m_isSwitchChat == false)
+            {
+                Mask.gameObject.SetActive(false);
+            }
+        });
     }
      
 
@@ -534,7 +567,9 @@
     public void onClickSecPage(string path)
     {
         // Every popup goes through PopDialogControl; this method is also the PopSecPageDialog
-        // delegate handed to HallControl.
+        // delegate handed to HallControl. An open chat panel is folded away first, so that it does
+        // not compete with the new page.
+        closeChat();
         ControlsBase<PopDialogControl>.Instance.popSecPageDialog(path);
 
     }
@@ -554,6 +589,9 @@
         {
             return;
         }
+
+        // Only a page that really opens folds the chat panel; a skipped duplicate leaves it alone.
+        closeChat();
 
         ControlsBase<PopDialogControl>.Instance.popSecPageDialog(path);
     }
